Recording a migration loads the shared state file, changes one entry and writes everything back with no coordination. Two records at the same time can silently lose one of them, and the affected database then reports the wrong freshness. The write also goes straight over the only copy, so an interruption leaves a file that no longer loads.

Simultaneous records, from one process or several, must all survive, and an interrupted save must leave the previous state usable. A record that cannot get its turn within a bounded time should fail, not hang. The JSON format and public methods stay unchanged, and extra working files beside the state file are acceptable.

Both record methods follow the same pattern: load the whole state, take or create the entry for one database, set three fields, put the entry back, save the whole state. The comment in RecordGeneratedAsync already admits that this sequence is not locked and that the later save drops the other's change. RecordAsync has the same shape and the same hole, without the comment.

The cause is that the unit of storage is the file while the unit of change is one entry. Each caller writes back every database it happened to read, including stale copies of entries it never meant to touch. So the damage is not limited to two callers working on the same database; two unrelated databases can hurt each other as well.

Take a state that holds only "inc", and two records arriving together, one for "sales" and one for "stock". Today both can load the state with only "inc". The first saves "inc" and "sales"; the second then saves "inc" and "stock". Nothing raises, and "sales" is gone. With the new code the second caller waits until the first has finished, loads "inc" and "sales", and saves all three.

The same-database case is subtler. Suppose RecordGeneratedAsync and RecordAsync run together for "inc" with version "1.0" and checksum "abc", starting from no entry. If both load the empty state and the applied side saves last, the file ends up with Version "1.0" and Checksum "abc" but an empty GeneratedVersion. By the freshness rules in the class comment, nothing generated means ContentUnknown, where the right answer for checksum "abc" is Current. Under the new code whichever call comes second finds the first one's entry and adds its own side, so both sides are present in either order.

The tracker is resolved from the service container by more than one command of the command-line tool, so two invocations against the same work root are the likely way to reach this. That settles the kind of lock. A SemaphoreSlim in the class would order tasks sharing one instance but do nothing for two processes, or even for two tracker instances in one process. I want something every writer to the same path meets, and the natural candidate is a file next to the state file, opened with FileShare.None. The open handle is the lock, so the operating system releases it when the holder dies, and there is no stale marker to clean up.

I considered locking migrations.json itself. That does not combine with replacing the file by rename, because after the rename a waiter could hold a lock on a file that is no longer the one under that name. A separate lock file avoids this, provided it is never deleted. If the holder removed it on release, one process could still have the old file open while another creates a fresh one, and both would believe they own the lock. So it stays in the work root as an empty file, and a comment says why.

The lock has to cover the load as well as the save. Locking only the save would stop two writes from overlapping but would still let each caller write back what it read earlier, which is exactly the present bug. I therefore put the whole cycle in one private method, UpdateEntryAsync, which takes the database name and an action that sets fields on the entry. Both record methods become a single call with their own three assignments, and neither can forget the lock. The timestamp is taken inside that action, so it reflects when the update is made and not when the caller started to wait.

The second weakness is in SaveMigrationStateAsync, which calls File.WriteAllTextAsync on the real path. The comment there says that an interrupted write leaves a partial file that fails to load. The same file carries every database's history, so one killed process costs all of it. Writing to a sibling file first and then moving it over the target keeps the previous state whole until the new one is complete. The sibling must be in the same directory so that the move is a rename and not a copy between volumes. Its name can be fixed because only the lock holder reaches that point, and a leftover from a crash is overwritten by the next save.

This also helps readers. A reader that opens the file while the present code is writing can meet a truncated document, depending on how the platform enforces sharing. After the change it gets either the old state or the new one, so reads do not need the lock. That matters to me, since making a freshness check take the lock would make a pure query create files in the work root and wait behind writers.

Windows adds one complication: it can refuse the rename while some handle has the target open, and a reader holds one briefly. The refusal can surface as UnauthorizedAccessException as well as IOException, so the move retries on both. Acquiring the lock retries on IOException only, because access denied there means a real permission problem and should surface at once. Both waits go through RetryWhileBusyAsync, which pauses 50 milliseconds between attempts and stops after 10 seconds. Past the limit the exception filter no longer matches, so the original exception reaches the caller with its own message. The price is that a lasting I/O error, such as a path that can never be opened, or a denied replace, is reported only after that wait. I accept that, because telling sharing errors from others means platform-specific codes.

Creating the directory has to move. Today the save does it just before writing, but the lock file now needs the directory earlier. The check goes unchanged into AcquireUpdateLockAsync, together with its remark about a relative WorkRoot, and the save no longer needs it.

A failed load must still stop a record. UpdateEntryAsync catches nothing, so an exception from the load passes straight through, the save is never reached, and the using declaration releases the lock. Callers already rely on RecordAsync raising in such a case, and that holds. The serializer call and its indented option stay as they are, so existing files need no conversion.

Some limits remain. I do not force the data to disk before the rename, so this protects against a killed process, not necessarily against a power cut. If migrations.json is a symbolic link, the rename replaces the link itself. An older build running alongside ignores the lock, and a network share is only as good as its support for file locks.

The test I would pin down first starts many RecordAsync calls for different names at once, using several tracker instances over the same work root, and asserts that every name is present afterwards. A second runs the generated and applied records for one database together and expects Current. A third holds the lock file open, starts a record, checks that it has not finished, then releases the handle and checks that it completes. A last one places a garbage leftover sibling file in the work root and checks that the next record succeeds and the state still loads.

@@ -24,6 +24,10 @@
 ///   - Either checksum missing, or nothing generated  → ContentUnknown
 ///   - Applied checksum == given checksum             → Current
 ///   - Applied checksum differs                       → Changed (repair)
+///
+/// Concurrency: each record call holds migrations.json.lock from load to save, so updates
+/// from several tasks or processes run one after another and none is lost. The state file
+/// is replaced whole, so readers take no lock and see the previous or the new state.
 /// </summary>
 public class SchemaVersionTracker
 {
@@ -33,6 +37,12 @@
     /// <summary>Name of the version-marker table.</summary>
     public const string VersionTableName = "SchemaVersion";
 
+    /// <summary>How long an update waits for a file another handle has open before failing.</summary>
+    private const int BusyWaitLimitMs = 10_000;
+
+    /// <summary>Pause between two attempts while waiting.</summary>
+    private const int BusyRetryDelayMs = 50;
+
     public SchemaVersionTracker(
         ILogger<SchemaVersionTracker> logger,
         DalrofenEnvironment env)
@@ -67,21 +77,16 @@
     /// </summary>
     public async Task RecordGeneratedAsync(string dbName, string version, string checksum = "")
     {
-        // Load, change and save are not locked; two concurrent records can each read the same
-        // state and the later save drops the other's change.
-        MigrationState state = await LoadMigrationStateAsync();
-
-        // Reuses the existing entry so the APPLIED-side fields survive; a new entry starts with
+        // Sets only the GENERATED side so the APPLIED-side fields survive; a new entry starts with
         // empty strings, which CheckFreshnessAsync treats as not applied.
-        MigrationEntry entry = state.AppliedVersions.GetValueOrDefault(dbName) ?? new MigrationEntry();
-        entry.GeneratedVersion = version;
-        entry.GeneratedChecksum = checksum;
-        // Stored as text, not DateTime, so the JSON keeps this exact second-resolution UTC form,
-        // e.g. "2024-01-31 23:05:09" style with no offset.
-        entry.GeneratedAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-        state.AppliedVersions[dbName] = entry;
-
-        await SaveMigrationStateAsync(state);
+        await UpdateEntryAsync(dbName, entry =>
+        {
+            entry.GeneratedVersion = version;
+            entry.GeneratedChecksum = checksum;
+            // Stored as text, not DateTime, so the JSON keeps this exact second-resolution UTC
+            // form, e.g. "2024-01-31 23:05:09" style with no offset.
+            entry.GeneratedAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+        });
     }
 
     /// <summary>
@@ -90,16 +95,13 @@
     /// </summary>
     public async Task RecordAsync(string dbName, string version, string checksum = "")
     {
-        MigrationState state = await LoadMigrationStateAsync();
-
-        // Reuses the existing entry so the GENERATED-side fields survive this apply record.
-        MigrationEntry entry = state.AppliedVersions.GetValueOrDefault(dbName) ?? new MigrationEntry();
-        entry.Version = version;          // applied version
-        entry.Checksum = checksum;        // applied checksum
-        entry.AppliedAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-        state.AppliedVersions[dbName] = entry;
-
-        await SaveMigrationStateAsync(state);
+        // Sets only the APPLIED side so the GENERATED-side fields survive this apply record.
+        await UpdateEntryAsync(dbName, entry =>
+        {
+            entry.Version = version;          // applied version
+            entry.Checksum = checksum;        // applied checksum
+            entry.AppliedAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+        });
     }
 
     /// <summary>
@@ -162,6 +164,57 @@
     /// to invalidate.
     /// </summary>
     private string MigrationFilePath => Path.Combine(_env.WorkRoot, "migrations.json");
+
+    /// <summary>
+    /// Change one database's entry and save the state, holding the update lock throughout.
+    /// </summary>
+    private async Task UpdateEntryAsync(string dbName, Action<MigrationEntry> change)
+    {
+        using FileStream updateLock = await AcquireUpdateLockAsync();
+
+        // Loaded only under the lock, so the state includes every update saved before this one.
+        MigrationState state = await LoadMigrationStateAsync();
+        MigrationEntry entry = state.AppliedVersions.GetValueOrDefault(dbName) ?? new MigrationEntry();
+        change(entry);
+        state.AppliedVersions[dbName] = entry;
+        await SaveMigrationStateAsync(state);
+    }
+
+    private async Task<FileStream> AcquireUpdateLockAsync()
+    {
+        string path = MigrationFilePath + ".lock";
+        string? dir = Path.GetDirectoryName(path);
+        // A relative WorkRoot can give an empty directory name, which is skipped so
+        // CreateDirectory is never called with it.
+        if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
+            Directory.CreateDirectory(dir);
+
+        // The open handle is the lock, so it ends with its process. The file itself is never
+        // deleted: a recreated one could be locked while the old one is still held.
+        return await RetryWhileBusyAsync(
+            () => new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None),
+            ex => ex is IOException);
+    }
+
+    /// <summary>
+    /// Repeat a file operation while it fails as busy. Once the wait limit has passed, the
+    /// operation's own exception reaches the caller.
+    /// </summary>
+    private static async Task<T> RetryWhileBusyAsync<T>(Func<T> operation, Func<Exception, bool> isBusy)
+    {
+        long giveUpAt = Environment.TickCount64 + BusyWaitLimitMs;
+        while (true)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex) when (isBusy(ex) && Environment.TickCount64 < giveUpAt)
+            {
+                await Task.Delay(BusyRetryDelayMs);
+            }
+        }
+    }
 
     private async Task<MigrationState> LoadMigrationStateAsync()
     {
@@ -188,16 +241,16 @@
     private async Task SaveMigrationStateAsync(MigrationState state)
     {
         string path = MigrationFilePath;
-        string? dir = Path.GetDirectoryName(path);
-        // A relative WorkRoot can give an empty directory name, which is skipped so
-        // CreateDirectory is never called with it.
-        if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
-            Directory.CreateDirectory(dir);
+        string tempPath = path + ".tmp";
 
         string json = JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true });
-        // Writes the whole file in place; an interrupted write leaves a partial file that fails
-        // to load.
-        await File.WriteAllTextAsync(path, json);
+        // Written beside the state file and then renamed over it, so an interrupted write leaves
+        // the previous state whole. Only the lock holder gets here, so a fixed name is enough.
+        await File.WriteAllTextAsync(tempPath, json);
+        // Windows can refuse the rename while a reader has the state file open.
+        await RetryWhileBusyAsync(
+            () => { File.Move(tempPath, path, overwrite: true); return true; },
+            ex => ex is IOException or UnauthorizedAccessException);
     }
 }
 
